The level start and end banners are fixed in code. The intro always shows the level-name message and then "$BeginLevel1". The outro always shows "$EndLevel". Every message stays up for 1.5 seconds, with a 1-second gap between the two intro messages.

A level that wants a different greeting, a shorter intro, an extra line or no end banner needs a code change today. Designers should be able to set the banner messages and their timings per scene in the inspector. The level name must still be usable inside a message. Scenes that change nothing should look and time exactly as they do now.

Today DoBeginLevel is a fixed script. It opens the popup, sets the key to "$s" plus Application.loadedLevelName, and waits 1.5 seconds before closing. It then waits 1 second, opens again with "$BeginLevel1", waits 1.5 seconds and closes. Last, it schedules a timer for closeAnim.length that clears displayingMessage. DoEndLevel follows the same pattern with one key: it sets "$EndLevel", opens, raises displayingMessage, waits 1.5 seconds, closes, and lowers the flag. Every key and every wait is fixed in code, so the only way to vary a level's banner is to edit this class or subclass it.

The HUD is already subclassed per mode, as a coop HUD and a story HUD. But the banner text and pacing belong to the level, not the mode. Start and end banners are triggered from level-side objects: a start-banner trigger and LevelInfo call BeginLevel, and an end-banner trigger calls EndLevel. The natural home for per-level choices is therefore serialized data on the HUD in each scene, not another subclass. Public fields fit how this class already exposes state, since pauseOpen is a plain public field.

I want one small group of inspector fields, in its own region next to the HUD objects. The first is an array of begin-level keys, shown in order. The second is a single end-level key. The last two are the seconds each message stays up and the seconds between one intro message closing and the next opening. A separate show time for the end banner is possible, but both banners use 1.5 seconds today and share the same popup. Two knobs for the same thing would mostly invite them to drift apart, so one show time covers both.

The level name is the awkward part. The first intro key is built at runtime from Application.loadedLevelName, so a static array cannot simply hold it. I add a placeholder, "{level}", that is replaced by the loaded level's name in any banner key. The default array then becomes "$s" + "{level}" and "$BeginLevel1", which resolves to exactly the key built today. A small private helper does the replacement and is used by both coroutines, so the end banner can mention the level too.

I keep the placeholder as a protected constant beside the fields. That way the default initializer and the helper cannot disagree about its spelling. The concatenation in the field initializer is between constants, so it is legal as an initializer.

For defaults, the initializers carry the current values: the two intro keys, "$EndLevel", 1.5 and 1. Unity should give a newly added serialized field its initializer value on components already saved in scenes. So probably no scene needs touching to keep today's banners, though that is worth confirming by opening one scene after the change.

DoBeginLevel becomes a loop over the keys. It copies the array reference first, so reassigning the field mid-coroutine does not disturb the running sequence. Before every message except the first, it waits the gap time. It then opens the popup, sets the resolved key and waits the show time before closing. The open-then-set order stays as it is today, and so does the set-then-open order in DoEndLevel. I do not want to change how the popup animates its first frame.

After the loop, the closing timer on closeAnim.length clears displayingMessage, exactly as now. The doc comment describing a fixed timeline becomes false. I rewrite it to describe the sequence in terms of the fields and keep the "about 4s plus that animation" figure as the default case: 1.5 + 1 + 1.5 is 4.

Empty or missing keys need a clear rule. A null or empty entry in the array is skipped, and it does not cost a gap, so the entries that are shown stay evenly spaced. If nothing at all is shown, because the array is null, empty or all blank, there is no popup to close and no animation to wait for. In that case the coroutine clears displayingMessage and stops. BeginLevel raises the flag before StartCoroutine, and a coroutine runs synchronously up to its first yield. So in this case the flag is back to false before BeginLevel returns, rather than stuck true. That matters because anything waiting on displayingMessage would otherwise hang.

For the end banner, an empty endLevelKey means no banner. The coroutine exits before opening anything or raising the flag. EndLevel keeps its signature, so the existing calls compile and behave the same with the default key.

Negative durations are a plausible inspector slip. WaitForSeconds with a negative value is harmless but meaningless, so I pass Mathf.Max(0f, value) for both the show time and the gap. A zero show time still yields at least a frame, which is fine. I avoid an OnValidate hook, because I am not sure whether the GameUI base already declares one. Clamping at the point of use is enough.

Two examples. For a level named "Forest" with default fields, the present code shows "$sForest" for 1.5 seconds, waits 1 second, shows "$BeginLevel1" for 1.5 seconds, and clears the flag after the close animation. The new code resolves "$s{level}" to "$sForest" and produces the same keys, durations and order. Now suppose a scene sets the intro keys to just "$BeginLevel1" and the show time to 2. The present code cannot express that at all. The new code opens the popup once for 2 seconds with no gap, closes it, and clears displayingMessage 2 seconds plus closeAnim.length after the start. That scene's end banner also stays up for 2 seconds.

The file header calls the banners "timed". I extend it to say their keys and timings are set per scene in the inspector, so the summary stays accurate.

A test should pin down several things. Default fields must reproduce the two-key sequence with the "$s"-prefixed level name. Blank entries must be skipped without adding a gap. An empty intro list must leave displayingMessage false immediately after BeginLevel. An empty end key must show nothing and never raise the flag. A negative show time must behave like zero rather than throwing or stalling.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD windows: pausing, dialog portraits with voice panning, and the timed
- * level start and end banners. Windows are looked up by string key through the GameUI base, and
+ * level start and end banners, whose message keys and timings are set per scene in the inspector.
+ * Windows are looked up by string key through the GameUI base, and
  * OnAwake caches the ones later methods use, so it must run before any dialog or banner call.
  * OnPause is registered with PauseManager in Start and is the only place here that opens the pause
  * window, while the banner coroutines raise displayingMessage for as long as a message shows.
@@ -33,6 +34,34 @@
 	protected DialogBubble dialogBubble;
 	#endregion
 	
+	#region LevelBanners
+	/// <summary>
+	/// Placeholder replaced by the loaded level's name in any banner key.
+	/// </summary>
+	protected const string LevelNameToken = "{level}";
+	
+	/// <summary>
+	/// Keys shown one after another when the level begins. Null or empty entries are skipped, and an
+	/// empty list shows no intro banner at all.
+	/// </summary>
+	public string[] beginLevelKeys = new string[] { "$s" + LevelNameToken, "$BeginLevel1" };
+	
+	/// <summary>
+	/// Key shown when the level ends. Leave empty to show no end banner.
+	/// </summary>
+	public string endLevelKey = "$EndLevel";
+	
+	/// <summary>
+	/// Seconds each banner message stays open before it starts closing.
+	/// </summary>
+	public float bannerShowTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds between one intro message closing and the next one opening.
+	/// </summary>
+	public float bannerGapTime = 1f;
+	#endregion
+	
 	public bool pauseOpen;
 	private Timer unpauseTimer;
 	
@@ -144,21 +173,33 @@
 	}
 	
 	/// <summary>
-	/// Timeline: level-name key for 1.5s, a 1s gap, the begin key for 1.5s, then displayingMessage
-	/// clears once the close animation's length has passed, about 4s plus that animation.
+	/// Timeline: each of beginLevelKeys in turn for bannerShowTime, with bannerGapTime between one
+	/// closing and the next opening, then displayingMessage clears once the close animation's length
+	/// has passed. With the default keys and timings that is about 4s plus that animation. When no
+	/// key is shown, displayingMessage clears at once.
 	/// </summary>
 	public System.Collections.IEnumerator DoBeginLevel()
 	{
 		UIPopupWindow levelIntroMessage = playerMessagePrompt as UIPopupWindow;
-		levelIntroMessage.OpenWindow();
-		levelIntroMessage.SetKey("$s" + Application.loadedLevelName);
-		yield return new WaitForSeconds(1.5f);
-		levelIntroMessage.CloseWindow();
-		yield return new WaitForSeconds(1f);
-		levelIntroMessage.OpenWindow();
-		levelIntroMessage.SetKey("$BeginLevel1");
-		yield return new WaitForSeconds(1.5f);
-		levelIntroMessage.CloseWindow();
+		string[] keys = beginLevelKeys ?? new string[0];
+		bool shownAny = false;
+		foreach (string key in keys)
+		{
+			if (string.IsNullOrEmpty(key))
+				continue;
+			if (shownAny)
+				yield return new WaitForSeconds(Mathf.Max(0f, bannerGapTime));
+			levelIntroMessage.OpenWindow();
+			levelIntroMessage.SetKey(ResolveBannerKey(key));
+			yield return new WaitForSeconds(Mathf.Max(0f, bannerShowTime));
+			levelIntroMessage.CloseWindow();
+			shownAny = true;
+		}
+		if (!shownAny)
+		{
+			displayingMessage = false;
+			yield break;
+		}
 		Timer.CreateTimer(levelIntroMessage.closeAnim.length, delegate
 		{
 			displayingMessage = false;
@@ -172,19 +213,30 @@
 
 	/// <summary>
 	/// Unlike DoBeginLevel, the key is set before opening, and displayingMessage clears as soon as
-	/// closing starts.
+	/// closing starts. The banner stays open for bannerShowTime, and an empty endLevelKey shows
+	/// nothing and leaves displayingMessage untouched.
 	/// </summary>
 	public System.Collections.IEnumerator DoEndLevel()
 	{
+		if (string.IsNullOrEmpty(endLevelKey))
+			yield break;
 		UIPopupWindow levelIntroMessage = playerMessagePrompt as UIPopupWindow;
-		levelIntroMessage.SetKey("$EndLevel");
+		levelIntroMessage.SetKey(ResolveBannerKey(endLevelKey));
 		levelIntroMessage.OpenWindow();
 		displayingMessage = true;
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, bannerShowTime));
 		levelIntroMessage.CloseWindow();
 		displayingMessage = false;
 	}
 	
+	/// <summary>
+	/// Replaces LevelNameToken in a banner key with the loaded level's name.
+	/// </summary>
+	private string ResolveBannerKey(string key)
+	{
+		return key.Replace(LevelNameToken, Application.loadedLevelName);
+	}
+	
 	private void UnpauseCursor()
 	{
 		if (!pauseOpen)
